Extension content of an imaging status is only reachable as one undifferentiated array that may be null, so each consumer has to hunt for a vendor element by hand. Let callers ask for the elements with a given local name, optionally limited to one namespace, and get an empty result when none match.

Every child element read ends up in Any whatever its name or namespace, and Any is the only public way to the content. Someone who wants one particular extension element has to loop over the array, compare names and remember that the array itself may be null, because the setter stores whatever it is given. Since this type exists only to hold open elements, picking one out by name belongs here.

I add a public method, FindElements, that takes a local name and an optional namespace and returns a new array of matches in the order Any holds them. Returning only the first match would be shorter, but nothing limits how often a name occurs, so a single result would silently hide repeats. I compare LocalName and not Name, because the prefix is the sender's choice and says nothing about identity. Changing Any itself, for instance to never return null, would alter what present callers get, so I leave the property alone. The header comment gains a sentence, as it summarises what the type does with its elements.

Suppose Any holds Gain in urn:a, Mode in urn:a and Gain in urn:b. Today a caller gets all three and filters them. With the method, "Gain" alone gives both Gain elements, and "Gain" with urn:b gives only the last. If Any is null, a bare loop over it throws today, while the method gives an empty array.

The namespace argument needs care: null means any namespace, whereas an empty string matches only elements that have no namespace, since NamespaceURI is empty for those. Null entries in an array assigned by hand are skipped. Tests should pin down the repeated name, the null versus empty namespace, a case mismatch such as "gain" finding nothing, and the null array. ImagingStatus20 creates this type through its parameterless constructor, which a new method does not affect.

@@ -2,7 +2,8 @@
  * Carries the ImagingStatus20Extension schema type, whose content is only open extension elements.
  * Every child element read is appended to Any whatever its name or namespace, EndXmlRead passes
  * the array to Trim, and WriteXmlContent writes the stored elements back out. The member table
- * describes the same single open member.
+ * describes the same single open member. FindElements picks stored elements out of Any by local
+ * name and, if asked, by namespace; it does not affect reading or writing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
             set {
                 this.anyField = value;
             }
+        }
+        /// <summary>
+        /// Returns the elements of Any that have the given local name, in the order Any holds them.
+        /// A null namespaceUri accepts every namespace, an empty one only elements without a
+        /// namespace. The result is empty, never null, when nothing matches.
+        /// </summary>
+        public System.Xml.XmlElement[] FindElements(string localName, string namespaceUri = null) {
+            if (this.anyField == null) {
+                return new System.Xml.XmlElement[0];
+            }
+            return this.anyField
+                .Where(e => e != null
+                    && e.LocalName == localName
+                    && (namespaceUri == null || e.NamespaceURI == namespaceUri))
+                .ToArray();
         }
         protected override string XmlTypeName {
             get { return "ImagingStatus20Extension"; }
